The settings model only goes one way. It copies a document's generation model and output file options into a serializable form, but nothing turns stored settings back into those objects. Code that loads a saved document has to copy each field by hand and remember the renamed author field. We want one place that applies stored text and style settings to a generation model, and stored file name, format, open-after-generation and timestamp flags to document options. Connections and format-specific options stay as they are for now. Saving must produce exactly what it produces today.

Today the class runs in one direction. The internal constructor takes a `DocumentOptions` and a `GenerationModel`. It builds the `Servers` list from the connections and calls `InitFromGenerationModel` for the nine text and style fields. It then copies `FileName`, `FileFormat`, `OpenAfterGeneration` and `AppendTimestamp` from `properties.GenerationOptions` inline. Last, it calls `CreateFormatOptionsSerializationModel`. The parameterless constructor, which XmlSerializer and the document serializer use when a document has no properties, only takes defaults from a fresh `GenerationModel`. No member goes the other way. A caller holding a deserialized instance has to rebuild its objects field by field.

The class already holds the field mapping, and one part of it is easy to get wrong. The stored property is `Autor`, while the generation model calls it `Author`. A hand-written restore in some other class is exactly where that mismatch slips through. The mapping belongs next to `InitFromGenerationModel`, where its mirror image can be read and checked line against line.

The constructor also has an ordering trap, and its own comment warns about it. `CreateFormatOptionsSerializationModel` ignores the format of its argument and reads the `FileFormat` property. The call is therefore correct only because the assignment to `FileFormat` comes a few lines earlier. I am about to gather the file-option copying into its own `InitFromDocumentOptions` method to pair it with a reverse method. That is the right moment to remove the hidden dependency. The method now takes the format as an explicit parameter, and the caller passes `properties.GenerationOptions.FileFormat`. The warning comment then becomes unnecessary and goes away, and the method's own doc comment speaks of the parameter rather than the property.

For the reverse direction I add three members, all internal like the constructor that takes `DocumentOptions`. `ApplyToGenerationModel` writes the nine fields onto a given model, mapping `Autor` back to `Author`. `CreateGenerationModel` starts from a new `GenerationModel`, the same starting point the parameterless constructor uses, applies the stored fields and returns it. `ApplyToDocumentOptions` writes the four file options onto `properties.GenerationOptions`. `InitFromDocumentOptions` is the private forward half. These assignments assume the generation model's text and style properties and the generation options' four file properties have public setters. That is probably true, since they are view-model state the user edits, but it still has to be checked when building.

An alternative would be a constructor or static factory on `GenerationModel` that takes the settings. That would push serialization knowledge into the view-model layer, which today knows nothing about this class. Keeping both directions here leaves the serialization namespace as the only place that knows the stored shape.

I do not restore `FormatOptions` or `Servers`, and I say so in the header comment and on those two members. Turning a `PdfOptionsSerializationModel` back into `PdfExportOptions` needs knowledge of both types that this class does not hold. Rebuilding connections would need a way to create `IDataConnection` instances that this class does not have. `ApplyToDocumentOptions` therefore leaves `GenerationOptions.FormatOptions` and the connection list untouched. There is a real edge case here. If stored settings switch the format to PDF while the target still holds options for another format, the next save reaches the PDF cast in `CreateFormatOptionsSerializationModel` and throws, as it does today for any such mismatch. Callers that apply a different format must also supply matching format options. I note that rather than guess at a conversion.

A second edge case is an instance made by the parameterless constructor, or deserialized from a document that had no properties. Its `FileName` is null and its `FileFormat` is the enum's default value. Applying such an instance to document options would overwrite real values with those. I do not add a heuristic to detect this, such as checking `Servers` for null, because that would tie behaviour to a quirk of how XmlSerializer fills lists. The header comment says which fields are applied, and the caller decides whether the stored settings carried file options at all.

Saving does not change. The property set, the attributes, `XmlArrayItem("Server")` on `Servers`, the `object` type of `FormatOptions` and the values written are all unchanged. Only methods are added, and XmlSerializer ignores methods. Take a document with PDF format and a `PdfExportOptions` group. The old code assigns `FileFormat = Pdf`, then the method reads `FileFormat == FileFormat.Pdf` and returns a new `PdfOptionsSerializationModel`. The new code passes `Pdf` as `fileFormat` and returns the same thing. For an HTML document both versions return null. The parameterless constructor still calls `InitFromGenerationModel(new GenerationModel())` and nothing else, so the document serializer's default branch behaves as before.

One round-trip example shows what the new path gives. Take a generation model with Author "A", Title "T" and EnableBreadcrumbs true, and generation options with FileName "out", OpenAfterGeneration false and AppendTimestamp true. The constructor stores Autor "A", Title "T", EnableBreadcrumbs true, FileName "out", OpenAfterGeneration false and AppendTimestamp true. Today nothing reads these back. With the change, `CreateGenerationModel` returns a model with Author "A", Title "T" and EnableBreadcrumbs true, plus the stored values of the other six fields. `ApplyToDocumentOptions` sets FileName "out", OpenAfterGeneration false and AppendTimestamp true on the target options.

The name `FileFormat` serves as both the property and its enum type. Inside the reworked method I compare the parameter `fileFormat` with `FileFormat.Pdf`, and C# resolves that as the enum member, just as the present comparison does. No new imports are needed: `ArgumentNullException` is not used, and all the types involved are already referenced in the file. I keep the new methods free of null checks, in line with `InitFromGenerationModel`, which dereferences its argument directly.

A test should cover the round trip. Build settings from known `DocumentOptions` and a `GenerationModel`, call `CreateGenerationModel` and `ApplyToDocumentOptions` on fresh targets, and assert that all nine text fields and four file options match. Check `Author` in particular, to pin the `Autor` mapping. A second test should confirm that `ApplyToDocumentOptions` leaves the target's `FormatOptions` and connections as they were. A third should serialize a PDF and a non-PDF document and confirm that `FormatOptions` is a `PdfOptionsSerializationModel` and null respectively, as before. That guards the reordered format-option creation.

@@ -1,11 +1,15 @@
 /*
- * Flattens document options and a GenerationModel into serializable settings. These are the text
+ * Flattens document options and a GenerationModel into serializable settings, and applies stored
+ * settings back onto them. These are the text
  * and style fields from the generation model, the output file options, the connection list as
  * Server elements, and format-specific options. Both constructors copy the generation-model fields
  * through InitFromGenerationModel. Only the internal one also fills Servers and the file options.
  * The parameterless one leaves Servers null and takes defaults from a new GenerationModel.
  * FormatOptions is typed as object and holds a PdfOptionsSerializationModel only for PDF output,
  * and null for other formats.
+ * ApplyToGenerationModel and CreateGenerationModel write the text and style fields back.
+ * ApplyToDocumentOptions writes the file name, format, open-after-generation and timestamp flags
+ * back. Connections and format-specific options are not applied and stay as they are on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +41,7 @@
 			}
 
 			InitFromGenerationModel(generationModel);
-
-			// FileFormat must be assigned before CreateFormatOptionsSerializationModel runs,
-			// because that method reads this property and not its argument's format.
-			FileName = properties.GenerationOptions.FileName;
-			FileFormat = properties.GenerationOptions.FileFormat;
-			OpenAfterGeneration = properties.GenerationOptions.OpenAfterGeneration;
-			AppendTimestamp = properties.GenerationOptions.AppendTimestamp;
-			FormatOptions = CreateFormatOptionsSerializationModel(properties.GenerationOptions.FormatOptions);
+			InitFromDocumentOptions(properties);
 		}
 		#endregion
 
@@ -66,7 +63,8 @@
 
 		/// <summary>
 		/// Declared as object so it can hold different option types; the serializer has to be told
-		/// about PdfOptionsSerializationModel for it to be written.
+		/// about PdfOptionsSerializationModel for it to be written. It is not applied back by
+		/// ApplyToDocumentOptions.
 		/// </summary>
 		public object FormatOptions { get; set; }
 
@@ -78,6 +76,9 @@
 		#endregion
 
 
+		/// <summary>
+		/// Stored connections. They are not applied back by ApplyToDocumentOptions.
+		/// </summary>
 		[XmlArrayItem("Server")]
 		public List<ConnectionSerializationModel> Servers
 		{
@@ -86,6 +87,19 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Copies the output file options. The format is passed explicitly to
+		/// CreateFormatOptionsSerializationModel so the result does not depend on assignment order.
+		/// </summary>
+		private void InitFromDocumentOptions(DocumentOptions properties)
+		{
+			FileName = properties.GenerationOptions.FileName;
+			FileFormat = properties.GenerationOptions.FileFormat;
+			OpenAfterGeneration = properties.GenerationOptions.OpenAfterGeneration;
+			AppendTimestamp = properties.GenerationOptions.AppendTimestamp;
+			FormatOptions = CreateFormatOptionsSerializationModel(properties.GenerationOptions.FileFormat, properties.GenerationOptions.FormatOptions);
+		}
 
 
 		private void InitFromGenerationModel(GenerationModel generationModel)
@@ -102,12 +116,51 @@
 		}
 
 		/// <summary>
-		/// For PDF output it expects the option group to be a PdfExportOptions, and the cast throws
-		/// otherwise; for any other format it returns null.
+		/// Writes the stored text and style fields onto the given generation model.
 		/// </summary>
-		private object CreateFormatOptionsSerializationModel(IGenerationFormatOptions optionGroup)
+		internal void ApplyToGenerationModel(GenerationModel generationModel)
 		{
-			if (FileFormat == FileFormat.Pdf)
+			generationModel.Author = Autor;
+			generationModel.Copyright = Copyright;
+			generationModel.CreatedDateFormat = CreatedDateFormat;
+			generationModel.Description = Description;
+			generationModel.EnableBreadcrumbs = EnableBreadcrumbs;
+			generationModel.Header = Header;
+			generationModel.Title = Title;
+			generationModel.TitleImage = TitleImage;
+			generationModel.Style = Style;
+		}
+
+		/// <summary>
+		/// Returns a new generation model with the stored text and style fields applied.
+		/// </summary>
+		internal GenerationModel CreateGenerationModel()
+		{
+			GenerationModel generationModel = new GenerationModel();
+			ApplyToGenerationModel(generationModel);
+			return generationModel;
+		}
+
+		/// <summary>
+		/// Writes the stored file name, format, open-after-generation and timestamp flags onto the
+		/// document's generation options. Format options and connections are left as they are, so a
+		/// caller that changes the format must also supply matching format options.
+		/// </summary>
+		internal void ApplyToDocumentOptions(DocumentOptions properties)
+		{
+			properties.GenerationOptions.FileName = FileName;
+			properties.GenerationOptions.FileFormat = FileFormat;
+			properties.GenerationOptions.OpenAfterGeneration = OpenAfterGeneration;
+			properties.GenerationOptions.AppendTimestamp = AppendTimestamp;
+		}
+
+		/// <summary>
+		/// When fileFormat is PDF it expects the option group to be a PdfExportOptions, and the cast
+		/// throws otherwise; for any other format it returns null.
+		/// </summary>
+		private object CreateFormatOptionsSerializationModel(FileFormat fileFormat, IGenerationFormatOptions optionGroup)
+		{
+			if (fileFormat == FileFormat.Pdf)
 				return new PdfOptionsSerializationModel((PdfExportOptions)optionGroup);
 			return null;
 		}
